A click-through animation sequence keeps reacting to clicks after it has played to its end, so a later click can make it report completion again. Once the sequence has finished, clicks on its clickable should no longer reach it, just as when it is stopped.

The sequence lets go of its clickable in one place only: StopAnimation sets clickable.clicked to null. The other way a run ends is the branch taken when no child is left to start, and that branch only calls Finished(true). The click handler belonging to the run is therefore still attached afterwards. A further click goes through the same advance, finds nothing left to start, and lands in that branch again, so Finished(true) is called a second time. Whether the completion callback also runs twice depends on the base class, which probably does not guard against it and should be checked, but the sequence should not rely on that.

Take a clickable and two children, played to the end. At present clicked still holds the handler, and one extra click gives a second Finished(true); three extra clicks give three more. With the release in the end branch, clicked is null by the time completion is reported, so those clicks do nothing to the sequence. Without a clickable, the null check skips the release and the run ends exactly as it does now.

I move the existing null check and reset into a small ReleaseClickable method and call it from both endings, so they cannot drift apart. Calling StopAnimation from the end branch would be the shorter route, but it also goes through base.StopAnimation with its own runCallback handling, which could report completion twice or not at all. Ignoring late clicks with a flag would leave a dead handler on the clickable. The order matters: the release has to come before Finished(true), because the completion callback may start another sequence on the same clickable, and releasing afterwards would wipe out the handler that sequence has just set.

StopAnimation keeps its order: current child first, then the clickable, then the base call. It still clears clicked even when the run has already finished, as it does today. A test should play a two-child sequence with a clickable to its end, click again and expect exactly one completion. A second test should start another sequence on the same clickable from the completion callback and check that clicks still advance it.

@@ -60,12 +60,20 @@
         {
             StopActualAnimation(false);
 
+            ReleaseClickable();
+
+            base.StopAnimation(runCallback);
+        }
+
+        /// <summary>
+        /// Detaches the click handler, so clicks made after the sequence has ended do not advance it.
+        /// </summary>
+        void ReleaseClickable()
+        {
             if (clickable != null)
             {
                 clickable.clicked = null;
             }
-
-            base.StopAnimation(runCallback);
         }
 
         /// <summary>
@@ -105,6 +113,9 @@
             }
             else
             {
+                // Released before finishing, because the callback may start another sequence that
+                // sets its own handler on the same clickable.
+                ReleaseClickable();
                 Finished(true);
             }
         }
